Zooming a page in play mode is unpredictable. How far a pinch zooms depends on the frame rate, so the same finger movement zooms further on a slow device than on a fast one. A double tap ignores any pinch made before it, so it can appear to do nothing or enlarge a page the user wanted back at normal size. Pinching back to exactly normal size is nearly impossible.

Pinches should follow finger travel alone and settle on normal size when released close to it. Double taps should respond to the size on screen and zoom smoothly instead of jumping. The 0.5 and 1.5 limits stay.

The zoom in this overlay comes from two gestures that know nothing of each other. A pinch reads CurrentPageScale, adds or subtracts a step and writes the result back through SetPageScale. A double tap flips the boolean _toggleDoubleTap and writes 1.5 or 1 depending on that boolean alone. Most of the odd behaviour follows from that split, and the rest comes from how the pinch step is computed.

The pinch step is gesture.deltaPinch * .05f * Time.deltaTime. Multiplying by frame time is right for a speed, but deltaPinch is already the change in finger distance since the previous pinch event. A longer frame therefore counts twice: the fingers have moved further within it, and the movement is then weighted by a larger deltaTime.

Numbers make this plain. Suppose the fingers spread by 300 pixels over 0.4 seconds, starting at scale 1. With frames of 0.02 s there are 20 events of 15 pixels, each adding 0.015, which gives 1.3. With frames of 0.04 s there are 10 events of 30 pixels, each adding 0.06, which would give 1.6 and is held at 1.5. The gesture is identical, yet the second device runs into the limit while the first is little more than halfway there.

I want the step to depend on finger travel only, so the factor becomes a fixed scale change per pixel. I choose 0.001 because it equals .05 times 0.02 s, the frame time used in the existing example, where a deltaPinch of 20 lowers the scale by 0.02. That example gives the same result afterwards. Both devices above now reach 1.3, because 300 pixels always amount to 0.3. Devices running faster than 0.02 s per frame will zoom somewhat more per pixel than they do today, and slower ones less, which is unavoidable once the speed is uniform.

The double-tap fault is a stale flag. Start with _toggleDoubleTap false and pinch out to 1.5. The next double tap turns the flag true and sets 1.5, so nothing visible happens, and only a second one returns to 1. Pinch in to 0.6 instead, and the first double tap jumps to 1.5, although restoring the page is the more likely wish.

I could have the pinch handlers update the flag, but that keeps two records of one fact, and any other code that sets the scale would still leave the flag wrong. Deciding from the scale itself removes the record altogether. If the page is at natural size, a double tap enlarges it to 1.5; at any other size it goes back to 1. Without pinches this still alternates between 1.5 and 1, starting with 1.5 on a page at natural size. After the pinch to 1.5 or to 0.6, a single double tap now leads to 1.

The jump between 1 and 1.5 happens in a single call today. DOTween already drives the bar, so a short float tween over SetPageScale fits without any new dependency. I set it to a quarter of a second, half the duration of the bar's slide, because a zoom is a direct answer to a touch and should not feel slow. The tween relies on SetPageScale applying its value at once, which is probably so, since the pinch code reads the scale back and builds on it at every event.

Animation brings one new question: what a second double tap does while the first is still running. Looking at the current scale would be wrong here. On the way from 1.5 down to 1 the page might be at 1.2, and the rule would pick 1 again, making the tap a no-op. So while a zoom is running I judge by its target instead of its momentary value. Two quick double taps then go to 1.5 and back, as they do now, only with the turn happening partway.

A pinch that begins during an animation must win, otherwise the tween would overwrite the fingers' value on every frame. The shared pinch step therefore stops any running zoom before it reads the scale. It does so only inside the existing check for UI under the pointer, so a pinch over the bar neither changes the scale nor disturbs an animation, and its fingers are still recorded for the swipe check exactly as before.

Getting back to natural size by pinching is the remaining gap. Nothing rounds the result, so a release at 1.04 stays at 1.04 and the page looks slightly off. EasyTouch raises On_PinchEnd, and I use it to settle to 1 when the release lies within 0.08 of it. A release at 0.9 or 1.2 is plainly deliberate and stays put. I prefer settling on release to a sticky zone during the pinch, because a sticky zone would make the page stop following the fingers around 1.

On_PinchEnd can also arrive for a pinch that took place over UI and never touched the scale. If a double-tap animation from 1 to 1.5 happened to be still close to 1 at that moment, settling would cut it short. A small flag, set only when a pinch really zooms and cleared at its end, prevents this. It is also cleared on exit, in case the overlay closes while fingers are still down and the same instance is used again later.

Closing needs care as well. The play state closes this dialog, and the end dialog opens it again, so a zoom left running would keep writing to the page after the overlay has gone. OnExit already kills the bar's tween, and the zoom tween gets the same treatment there. I kill it without completing it, because completing would write one more scale during teardown, possibly after other code has prepared the page for editing. The price is that leaving within that quarter second can keep an in-between scale; the next double tap judges the real size and restores it.

Both pinch directions now share one step, so the bounds of 0.5 and 1.5 apply together instead of one per direction. For any scale these gestures can produce that makes no difference. Only a scale set elsewhere beyond the range would be pulled to the nearer limit by the first pinch in either direction. I give the limits and the natural size names, since the double tap, the clamp and the settling all rely on the same values.

Tests should pin down that 300 pixels of spreading from 1 give 1.3 whether they arrive in 10 events or 20, and that the limits hold at both ends. They should also check that a double tap at 0.6 and at 1.5 leads to 1, that a second double tap during the animation reverses it, that a release at 1.04 ends at 1 while one at 0.9 does not move, and that nothing changes the scale once the overlay is closed. Whether 0.001 per pixel feels right on very dense screens still has to be checked by hand, since the step stays in pixels as it is today.

@@ -4,7 +4,9 @@
  * layout position, subscribes to gesture, page-switch and play-over events, and registers for the
  * return key. OnExit undoes all of this and stops any running slide. Taps on empty space toggle
  * the bar, and swipes change page unless the touch was part of a pinch. Double taps and pinches
- * set the page scale.
+ * set the page scale: a pinch follows the fingers and settles on natural size when it ends close
+ * to it, and a double tap animates between natural and enlarged size. OnExit stops a running zoom
+ * as well.
  */
 using HedgehogTeam.EasyTouch;
 using PRIRAVEXCommon;
@@ -25,6 +27,36 @@
         /// </summary>
         const float TopBarMoveTime = 0.5f;
 
+        /// <summary>
+        /// Seconds an animated zoom takes, after a double tap or when a pinch settles.
+        /// </summary>
+        const float ZoomTime = 0.25f;
+
+        /// <summary>
+        /// Smallest scale a pinch can reach.
+        /// </summary>
+        const float MinPageScale = 0.5f;
+
+        /// <summary>
+        /// Scale at which the page is shown in its normal size.
+        /// </summary>
+        const float NaturalPageScale = 1f;
+
+        /// <summary>
+        /// Largest scale a pinch can reach, and the one a double tap zooms to.
+        /// </summary>
+        const float MaxPageScale = 1.5f;
+
+        /// <summary>
+        /// Scale change per pixel of finger travel; for example, deltaPinch 20 changes it by 0.02.
+        /// </summary>
+        const float PinchScalePerPixel = 0.001f;
+
+        /// <summary>
+        /// Scales no further than this from the natural one are treated as natural.
+        /// </summary>
+        const float NaturalScaleTolerance = 0.08f;
+
         private RectTransform _topRT;
         private Text _txtIndex;
         //顶部条tween
@@ -33,9 +65,19 @@
         Vector2 _topHidePosition = Vector2.zero;
         bool _isShowTopBar;
         /// <summary>
-        /// Tracks the double-tap zoom state; pinching does not change it.
-        /// </summary>
-        bool _toggleDoubleTap;
+        /// Running zoom animation, null when the scale is at rest or follows the fingers.
+        /// </summary>
+        private Tween _zoomTween;
+
+        /// <summary>
+        /// Scale the running zoom animation ends at; only meaningful while _zoomTween is set.
+        /// </summary>
+        float _zoomTarget;
+
+        /// <summary>
+        /// True from the first pinch step that changed the scale until that pinch ends.
+        /// </summary>
+        bool _isPinchZooming;
 
         /// <summary>
         /// Finger ids that took part in the latest pinch, checked when a swipe ends.
@@ -67,6 +109,9 @@
             base.OnExit();
             RemoveListener();
             _topBarTween?.Kill();
+            // The zoom is stopped where it is, so nothing writes the page scale after the exit.
+            StopZoom();
+            _isPinchZooming = false;
             UnregisterReturn();
         }
         private void AddListener()
@@ -78,6 +123,7 @@
 
             HedgehogTeam.EasyTouch.EasyTouch.On_PinchIn += OnPinchIn;
             HedgehogTeam.EasyTouch.EasyTouch.On_PinchOut += OnPinchOut;
+            HedgehogTeam.EasyTouch.EasyTouch.On_PinchEnd += OnPinchEnd;
 
             FileManager.Instance.OnSwitchPage += OnSwitchPage;
             PlayControl.Instance.onPlayOver += OnPlayStateEnd;
@@ -92,6 +138,7 @@
             HedgehogTeam.EasyTouch.EasyTouch.On_DoubleTap -= OnDoubleTap;
             HedgehogTeam.EasyTouch.EasyTouch.On_PinchIn -= OnPinchIn;
             HedgehogTeam.EasyTouch.EasyTouch.On_PinchOut -= OnPinchOut;
+            HedgehogTeam.EasyTouch.EasyTouch.On_PinchEnd -= OnPinchEnd;
 
             FileManager.Instance.OnSwitchPage -= OnSwitchPage;
             PlayControl.Instance.onPlayOver -= OnPlayStateEnd;
@@ -201,9 +248,10 @@
         {
             if (!MouseHoverUI())
             {
-                _toggleDoubleTap = !_toggleDoubleTap;
-                // Alternates between 1.5 and 1, whatever scale a pinch set in between.
-                PageScaleController.Instance.SetPageScale(_toggleDoubleTap ? 1.5f : 1);
+                // While a zoom is running its target counts, so a second double tap reverses it.
+                float scaleValue = _zoomTween != null ? _zoomTarget : PageScaleController.Instance.CurrentPageScale;
+                // A page at natural size is enlarged; any other size goes back to natural.
+                ZoomTo(IsNaturalScale(scaleValue) ? MaxPageScale : NaturalPageScale);
             }
         }
         private void OnPinchIn(Gesture gesture)
@@ -213,12 +261,7 @@
             RecordTouchsFinger();
             if (!MouseHoverUI())
             {
-                // The step is scaled by frame time; for example, deltaPinch 20 at 0.02 s lowers
-                // the scale by 0.02. Pinching in never goes below 0.5.
-                float scaleValue = PageScaleController.Instance.CurrentPageScale - gesture.deltaPinch * .05f * Time.deltaTime;
-                if (scaleValue < 0.5f)
-                    scaleValue = 0.5f;
-                PageScaleController.Instance.SetPageScale(scaleValue);
+                PinchZoom(-gesture.deltaPinch);
             }
         }
         private void OnPinchOut(Gesture gesture)
@@ -226,12 +269,60 @@
             RecordTouchsFinger();
             if (!MouseHoverUI())
             {
-                float scaleValue = PageScaleController.Instance.CurrentPageScale + gesture.deltaPinch * .05f * Time.deltaTime;
-                // Pinching out stops at 1.5, the same value the double tap zooms to.
-                if (scaleValue > 1.5f)
-                    scaleValue = 1.5f;
-                PageScaleController.Instance.SetPageScale(scaleValue);
-            }
+                PinchZoom(gesture.deltaPinch);
+            }
+        }
+        private void OnPinchEnd(Gesture gesture)
+        {
+            // A pinch that stayed over UI never changed the scale, so there is nothing to settle.
+            if (!_isPinchZooming)
+                return;
+            _isPinchZooming = false;
+            if (IsNaturalScale(PageScaleController.Instance.CurrentPageScale))
+            {
+                ZoomTo(NaturalPageScale);
+            }
+        }
+
+        /// <summary>
+        /// Applies one pinch step; a positive finger travel enlarges the page.
+        /// </summary>
+        void PinchZoom(float fingerTravel)
+        {
+            // The fingers take over from a running animation at the scale it has reached.
+            StopZoom();
+            _isPinchZooming = true;
+            // deltaPinch is already the travel since the last event, so frame time plays no part.
+            float scaleValue = PageScaleController.Instance.CurrentPageScale + fingerTravel * PinchScalePerPixel;
+            PageScaleController.Instance.SetPageScale(Mathf.Clamp(scaleValue, MinPageScale, MaxPageScale));
+        }
+
+        /// <summary>
+        /// Animates the page from its current scale to the given one.
+        /// </summary>
+        void ZoomTo(float targetScale)
+        {
+            StopZoom();
+            _zoomTarget = targetScale;
+            _zoomTween = DOTween.To(
+                () => PageScaleController.Instance.CurrentPageScale,
+                scale => PageScaleController.Instance.SetPageScale(scale),
+                targetScale,
+                ZoomTime).OnComplete(() =>
+            {
+                _zoomTween = null;
+            });
+        }
+
+        void StopZoom()
+        {
+            _zoomTween?.Kill();
+            _zoomTween = null;
+        }
+
+        bool IsNaturalScale(float scale)
+        {
+            return Mathf.Abs(scale - NaturalPageScale) <= NaturalScaleTolerance;
         }
 
         void RecordTouchsFinger()
